In the Hub.Servers.Add process, the step that looks a server up by name keeps its duplicate-name handling nested inside a condition, and its rule is split over two comments. Make that decision read simply and be explained once, with outcomes, error and message unchanged.

ServerGetByName queries for a server with the requested name and then picks the next stage. The whole refusal, building the NameAlreadyExists error and returning Failed, sits inside a block guarded by result.Model != null, while the one-line continuation to ServerAdd trails after it. The longer piece of work is thus the indented one. The explanation is also split: the summary says that a null Model means no server with that name, and an inline comment separately says that an existing server stops the process before any insert. Neither gives the full rule.

I turn the test around. When result.Model is null, the lambda returns ServerAdd at once; everything below that point deals with a name already in use, sets Error and returns Failed at the top level of the lambda. The summary then states both outcomes together, so the inline comment has nothing left to add. I considered collapsing the choice into a conditional expression, but the refusal also has to assign Error, so that would hide a side effect or need an extra helper for a single use. Two method groups in a conditional may also need a newer compiler than plain returns do.

Take a request with the name "alpha". If the query gives a null Model, the present condition is false and control falls through to ServerAdd; with the new test the condition is true and ServerAdd is returned directly. Error is untouched either way. If the query gives a record, today the block runs, Error receives NameAlreadyExists with the text «alpha» inside it, and Failed is returned; afterwards the guard is skipped and the same assignment and return follow.

The generic handlers for this process live in their own namespace and should need no change, since the stage names, the error code and the message text all stay. A test should pin both branches: a null Model leads to ServerAdd with no error set, and a found Model leads to Failed with NameAlreadyExists and the requested name in the message. The second matters most, because an inverted condition is easy to get backwards, and the mistake would insert a duplicate.

@@ -40,8 +40,9 @@
         };
 
         /// <summary>
-        /// The name is matched with an Equal condition on the string field, and the code treats a
-        /// null Model as no server with that name.
+        /// The name is matched with an Equal condition on the string field. A null Model means the
+        /// name is free and leads to ServerAdd; a found server ends the process in Failed before
+        /// any insert.
         /// </summary>
         public CRUDQuerySingle<ServerEntity> ServerGetByName() => new CRUDQuerySingle<ServerEntity>("Получаем сервер по имени")
         {
@@ -52,17 +53,16 @@
             },
             GetNextStage = result =>
             {
-                // An existing server stops the process before any insert.
-                if (result.Model != null)
+                if (result.Model == null)
                 {
-                    Error = SALError.Create(
-                        HubServersAddErrors.NameAlreadyExists,
-                        $"Сервер «{InitObject.Name}» уже есть");
-
-                    return Failed;
+                    return ServerAdd;
                 }
 
-                return ServerAdd;
+                Error = SALError.Create(
+                    HubServersAddErrors.NameAlreadyExists,
+                    $"Сервер «{InitObject.Name}» уже есть");
+
+                return Failed;
             }
         };
 
